Property specifications come out wrong when the full-text parser runs as a 64-bit process. The managed PROPSPEC pins both union members (propid and lpwstr) at byte offset 4. The native structure aligns that union like a pointer, so on 64-bit Windows it sits at offset 8. Chunk attributes from GetChunk therefore read padding instead of the property id or string pointer, and attribute arrays passed to Init reach the filter with the property in the wrong place. The structure should match the native layout in both 32-bit and 64-bit processes, and existing code that reads or sets propid and lpwstr should keep compiling.

PROPSPEC is declared with LayoutKind.Explicit. ulKind is at FieldOffset(0), and propid and lpwstr are both at FieldOffset(4). With explicit layout the runtime uses those offsets exactly, on every platform. The summary comment states the assumption: the union starts at offset 4. That is true for the native PROPSPEC only in a 32-bit process, where a ULONG is followed by a union whose largest member is a 4-byte pointer.

In a 64-bit process the native union holds an 8-byte LPOLESTR. The compiler aligns it to 8, leaving four bytes of padding after ulKind, so the union begins at offset 8. The managed declaration ignores this. Reading propid at offset 4 reads the padding. Reading lpwstr at offset 4 reads the padding plus the low half of the real pointer, and the IntPtr itself is misaligned.

PROPSPEC is not used alone. FULLPROPSPEC embeds it by value after a Guid, and STAT_CHUNK embeds FULLPROPSPEC as its attribute field. So the wrong offsets affect two paths. The first is every STAT_CHUNK that GetChunk fills. The second is every FULLPROPSPEC array handed to Init through aAttributes, where the filter reads the property at offset 8 and finds whatever the managed side left in bytes 8 onward.

Take a chunk in a 64-bit process whose attribute has ulKind 1 (the property-id form) and propid 19. Natively, ulKind sits at bytes 0–3 of the PROPSPEC, bytes 4–7 are padding, and 19 sits at bytes 8–11. Today psProperty.propid returns bytes 4–7, so the caller gets unspecified padding instead of 19. If ulKind were 0 (the string form), lpwstr would be built from bytes 4–11. Its upper half would come from the lower half of the real pointer, and dereferencing it would be undefined. In a 32-bit process both members already read offset 4 and return 19 or the correct pointer. That explains why the defect stays hidden when the host runs as x86.

An explicit offset cannot vary with bitness, because FieldOffset takes a compile-time constant. I could declare two versions of the structure and pick one at run time by IntPtr.Size. But FULLPROPSPEC, STAT_CHUNK and the IFilter signatures are typed against a single PROPSPEC, so all of them would need duplicating too. A Pack setting does not help either, since the goal is natural alignment, not tighter packing. Custom marshalling would work but is heavy for a plain 8- or 16-byte blittable value.

The simplest match for the C declaration is to copy its shape. PROPSPEC becomes sequential: a uint ulKind followed by a small explicitly laid-out struct that holds the union, with propid and lpwstr both at offset 0 inside it. A struct's alignment is its largest member's alignment, and that member is an IntPtr. So in a sequential parent the runtime puts the union at offset 4 on x86 and at offset 8 on x64, exactly as the native compiler does. Everything stays blittable, so GetChunk and Init marshal without copying logic.

Compatibility matters because callers may read attribute.psProperty.propid or fill FULLPROPSPEC entries before calling Init. I keep the names propid and lpwstr on PROPSPEC, with the same types, as properties that forward to the private union field. Reads, assignments and object initialisers keep compiling. An assignment such as array[i].psProperty.propid = x still works, because psProperty is a field and the expression is a variable. Only passing propid or lpwstr by ref or out would stop compiling, and that is probably not done anywhere. Setting propid writes only the low four bytes of the union. That matches native behaviour when ulKind selects a property id.

Several comments now need fixing. The PROPSPEC summary must no longer claim offset 4. The lpwstr comment calls the string the "ANSI case", but it is a wide string, and I am rewriting that line anyway. In FULLPROPSPEC, the psProperty comment says "a pointer to a PROPSPEC structure". The struct's own summary says it embeds PROPSPEC by value, and the field is a value, so I correct that text. I also mark FULLPROPSPEC and STAT_CHUNK as sequential. That is the default for C# structs, but it states the layout contract these interop types depend on.

One edge case is the default value. A zeroed PROPSPEC is still ulKind 0 with a null lpwstr and propid 0. That matches what callers get today when they create one without setting anything. The order and types of the STAT_CHUNK fields and the IFilter method signatures stay as they are. This change does not touch GetValue or BindRegion.

A test should pin down the layout on both bitnesses. Marshal.OffsetOf for the union field inside PROPSPEC should equal IntPtr.Size, so 4 on x86 and 8 on x64. Marshal.SizeOf of PROPSPEC should be twice IntPtr.Size, and FULLPROPSPEC should be 16 plus that. A round-trip test should set propid to 19, write the struct with Marshal.StructureToPtr, and read a 32-bit integer at offset IntPtr.Size expecting 19. Writing a known 64-bit value into lpwstr should read back at the same offset. Running the suite under both x86 and x64 is what catches the old declaration, which passes only on x86.

@@ -92,6 +92,7 @@
 	/// Contains information about a returned chunk. 
 	/// http://msdn.microsoft.com/en-us/library/dd904181%28VS.85%29.aspx
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct STAT_CHUNK
 	{
 		/// <summary> Chunk identifier. This member can be any nonzero value. A filter is not guaranteed to return chunks in any particular order. </summary>
@@ -119,30 +120,57 @@
 
 
 	/// <summary>
-	/// propid and lpwstr overlap at offset 4 as a union. Read only the member that ulKind selects.
+	/// Mirrors the native PROPSPEC: a ULONG ulKind followed by a union of propid and lpwstr.
+	/// The union is kept in its own explicitly laid out struct so that it is aligned like a pointer,
+	/// which places it at offset 4 in a 32-bit process and at offset 8 in a 64-bit process.
+	/// Read only the member that ulKind selects.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct PROPSPEC
+	{
+		/// <summary>PRSPEC_LPWSTR or PRSPEC_PROPID</summary>
+		public uint ulKind;
+		/// <summary>Storage for the propid / lpwstr union.</summary>
+		private PROPSPECUNION union;
+
+		/// <summary>Valid if ulKind == PRSPEC_PROPID</summary>
+		public uint propid
+		{
+			get { return union.propid; }
+			set { union.propid = value; }
+		}
+
+		/// <summary>Valid if ulKind == PRSPEC_LPWSTR; points to a Unicode string.</summary>
+		public IntPtr lpwstr
+		{
+			get { return union.lpwstr; }
+			set { union.lpwstr = value; }
+		}
+	}
+
+	/// <summary>
+	/// The union part of PROPSPEC. Both members start at offset 0, and the struct is aligned like IntPtr.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
-	public struct PROPSPEC
-	{
-			/// <summary>PRSPEC_LPWSTR or PRSPEC_PROPID</summary>
-			[FieldOffset(0)]
-			public uint ulKind;
-			/// <summary>Valid if ulKind == PRSPEC_PROPID</summary>
-			[FieldOffset(4)]
-			public uint propid;
-			/// <summary>Valid if ulKind == PRSPEC_LPWSTR (ANSI case)</summary>
-			[FieldOffset(4)]
-			public IntPtr lpwstr;
+	public struct PROPSPECUNION
+	{
+		/// <summary>Valid if the owning PROPSPEC has ulKind == PRSPEC_PROPID</summary>
+		[FieldOffset(0)]
+		public uint propid;
+		/// <summary>Valid if the owning PROPSPEC has ulKind == PRSPEC_LPWSTR</summary>
+		[FieldOffset(0)]
+		public IntPtr lpwstr;
 	}
 
 	/// <summary>
 	/// Embeds PROPSPEC by value, so its size and layout follow that struct.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct FULLPROPSPEC
 	{
 		/// <summary> the property set identifier of the property to map. </summary>
 		public System.Guid guidPropSet;
-		/// <summary> a pointer to a PROPSPEC structure defining the property to map. </summary>
+		/// <summary> the PROPSPEC structure, held by value, defining the property to map. </summary>
 		public PROPSPEC psProperty;
 	}
 	#endregion
